The five x rows of this report are always drawn in DarkSlateGray: their text, their row formatting and their border lines. A caller who needs them in another colour, for instance plain black for a monochrome printer, has no way to ask for it. Let the caller choose one colour for all the x rows before the layout is set up, and apply it to their cells, row formatting and borders alike, so that the rows never come out in mixed colours. Reports that choose nothing must look exactly as they do today, and the p rows must not be affected.

Init registers the x rows with the literal KnownColor.DarkSlateGray everywhere. Fifteen Rtf calls pass it twice each, as the first and second of their three colours, with KnownColor.White as the third. Further down, four FormatRow calls for x01 to x04 and three border calls, two for x01 and one for x04, pass the same literal again. That makes thirty-seven occurrences of one decision across twenty-two calls.

The need follows from that repetition. The colour of the x rows is a single choice in the design, and the comment above the FormatRow calls says that they use the same colour as the cells, but the class offers no single place where the choice is made. A caller who wants black rows cannot get them. A maintainer who wanted to change the colour would have to touch every call, and a missed call would leave, say, a DarkSlateGray border under black text.

I solve it with one public property, XRowColor, of type KnownColor, which every x row call reads. KnownColor is already the type that Rtf, FormatRow, TopBorder and BottomBorder are given here, so no conversion and no new using directive is needed. The name follows the row codes, because those codes are the vocabulary that this method and its comments already use.

I considered a boolean switch for monochrome output instead. It would cover the black case only, and inside Init it would still have to be turned into a KnownColor before the calls could use it. A property that holds the colour itself is no bigger, serves black and any other choice, and leaves no mapping to maintain. I also considered adding a parameter to Init, but Init is an override of the base report's method, so its signature is not mine to change.

The default has to reproduce the present report. I keep the value in a private field initialised to KnownColor.DarkSlateGray, and the property only gets and sets that field. I use an initialiser on the field rather than an assignment in a constructor for a specific reason: C# runs the field initialisers of a derived class before the base constructor. If ReportBase happened to call Init during its own construction, the field would already hold DarkSlateGray and not the undefined zero value of the enum.

The time at which Init runs matters for callers as well. The property is read while the calls are made, so a value assigned after Init has run does not change the cells already registered. The base class decides when Init runs, and probably that happens when the report is produced, not when the object is created. This still has to be checked, because a caller can only use the property if there is a moment between construction and Init. I state the rule on the property and again in the summary of Init, where someone changing the order of things would look.

Take the first cell of x01 as an example. Today the call passes "37X", Arial10, ALL_CENTERED, true, and then DarkSlateGray, DarkSlateGray and White, whatever the caller wants. With nothing set, XRowColor returns DarkSlateGray and the arguments are identical. With XRowColor set to KnownColor.Black before Init, the same call passes Black, Black and White, while the width, font, alignment and flag are the same as before.

The bottom border of x04 shows why the later calls have to follow as well. Today it passes 0, 3, 1, 2, 0 and DarkSlateGray. With Black chosen it passes 0, 3, 1, 2, 0 and Black, and the FormatRow call for x04 also passes Black after its 1, 0, 5, 0, 2. If only the cells read the property, black cells would sit in a row that is formatted and underlined in DarkSlateGray, which is the mixed result I want to rule out.

The third colour of each cell stays KnownColor.White. It is a separate argument with a separate value, and nothing in the request asks for it to move. One consequence is that a caller can set XRowColor to White and give a cell three equal colours, which would probably make its text unreadable. I do not reject that value, because the calls accept any KnownColor today and a rule about which colours are legible does not belong in the property.

The p rows keep their own colours. The comment that follows the x04 border already says that they get CourierNew12 in black from FormatRow, and none of their calls needs to read the property. Within the x group, the rows do not all receive the same kinds of call: x00 has cells only, while x02 and x03 have a FormatRow call but no border here. I keep that arrangement and change only the colour arguments, so no row gains or loses a call.

Some comments become untrue and have to move with the code. The header says that the calls share nothing but the row code strings and the state kept by the base class, and now the x row calls also share XRowColor. The comment on x00 and the one above FormatRow both name DarkSlateGray as the colour in use, so they should refer to the property instead. The remark that the two bottom borders pass the same numbers and colour stays correct, since both read the same value.

A test should pin down two cases. With the property untouched, the fifteen cells, four FormatRow calls and three border calls for the x rows must receive DarkSlateGray as they do now. With Black set before Init, all of them must receive Black, the third cell colour must still be White, and a p row such as p21 must be unchanged. How a test can observe these values depends on what ReportBase exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * alignment, a true/false flag and three colours. It then sets page-wide values, and finally gives
  * most rows a set of five numbers, a fixed-pitch font and top and bottom border calls. Five x rows
  * carry three cells each, and twelve p rows carry fourteen cells each. The calls share nothing but
- * the row code strings and the state kept by the base class.
+ * the row code strings, the state kept by the base class and, for the x rows, the colour held in
+ * XRowColor.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -14,6 +15,24 @@
 {
     public partial class ZOISZLWALD : ReportBase
     {
+        #region Options
+
+        private KnownColor xRowColor = KnownColor.DarkSlateGray;
+
+        /// <summary>
+        /// Colour of the x rows, DarkSlateGray unless set otherwise. It is used for the first two
+        /// colours of every x cell and for the FormatRow and border calls of those rows. The third
+        /// cell colour stays White, and the p rows do not use this value. Init reads it, so it has
+        /// to be set before Init runs.
+        /// </summary>
+        public KnownColor XRowColor
+        {
+            get { return xRowColor; }
+            set { xRowColor = value; }
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -22,36 +41,37 @@
         /// this method. Within one code the Rtf calls are listed in a fixed order. The cell count
         /// per code, three for x rows and fourteen for p rows, matches the second figure given to
         /// TopBorder and BottomBorder for that code, so changing a row's cell count means checking
-        /// those figures too.
+        /// those figures too. XRowColor is read by every call made for an x row, so a value set
+        /// after this method has run does not change the cells already registered.
         /// </summary>
         public override void Init()
         {
             // Row x00 has three cells with width specs 37X, 5X and 43X, whose numbers add up to
-            // 85. All three are left aligned with flag true, in Arial10 and DarkSlateGray, with
+            // 85. All three are left aligned with flag true, in Arial10 and XRowColor, with
             // White as the third colour. Rows x01 to x04 reuse the same three widths, font and
             // colours, and differ only in alignment and flag.
-            Rtf("x00", "37X", Fonts.Arial10, Alignment.LEFT_ADJ, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.Arial10, Alignment.LEFT_ADJ, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.Arial10, Alignment.LEFT_ADJ, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "37X", Fonts.Arial10, Alignment.LEFT_ADJ, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x00", "5X", Fonts.Arial10, Alignment.LEFT_ADJ, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x00", "43X", Fonts.Arial10, Alignment.LEFT_ADJ, true, XRowColor, XRowColor, KnownColor.White);
             // Row x01 centres all three cells, and it is the only x row that also receives a
             // TopBorder call below.
-            Rtf("x01", "37X", Fonts.Arial10, Alignment.ALL_CENTERED, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.Arial10, Alignment.ALL_CENTERED, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.Arial10, Alignment.ALL_CENTERED, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "37X", Fonts.Arial10, Alignment.ALL_CENTERED, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x01", "5X", Fonts.Arial10, Alignment.ALL_CENTERED, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x01", "43X", Fonts.Arial10, Alignment.ALL_CENTERED, true, XRowColor, XRowColor, KnownColor.White);
             // Row x02 right-aligns the first cell, centres the narrow 5X cell and left-aligns the
             // last, so the two wide cells align toward the middle cell.
-            Rtf("x02", "37X", Fonts.Arial10, Alignment.RIGHT_ADJ, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.Arial10, Alignment.ALL_CENTERED, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.Arial10, Alignment.LEFT_ADJ, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "37X", Fonts.Arial10, Alignment.RIGHT_ADJ, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x02", "5X", Fonts.Arial10, Alignment.ALL_CENTERED, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x02", "43X", Fonts.Arial10, Alignment.LEFT_ADJ, true, XRowColor, XRowColor, KnownColor.White);
             // Row x03 differs from x02 only in right-aligning its third cell.
-            Rtf("x03", "37X", Fonts.Arial10, Alignment.RIGHT_ADJ, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.Arial10, Alignment.ALL_CENTERED, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.Arial10, Alignment.RIGHT_ADJ, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x03", "37X", Fonts.Arial10, Alignment.RIGHT_ADJ, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x03", "5X", Fonts.Arial10, Alignment.ALL_CENTERED, true, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x03", "43X", Fonts.Arial10, Alignment.RIGHT_ADJ, true, XRowColor, XRowColor, KnownColor.White);
             // Row x04 is the only x row whose cells carry flag false. It is also the row given
             // SeparatorBeforeFirstColumn and a BottomBorder call further down.
-            Rtf("x04", "37X", Fonts.Arial10, Alignment.RIGHT_ADJ, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.Arial10, Alignment.LEFT_ADJ, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.Arial10, Alignment.LEFT_ADJ, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", "37X", Fonts.Arial10, Alignment.RIGHT_ADJ, false, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x04", "5X", Fonts.Arial10, Alignment.LEFT_ADJ, false, XRowColor, XRowColor, KnownColor.White);
+            Rtf("x04", "43X", Fonts.Arial10, Alignment.LEFT_ADJ, false, XRowColor, XRowColor, KnownColor.White);
             // Row p21 is the first of the fourteen-cell rows. Its widths are 18, 35, 6 and 4,
             // followed by ten cells of 14, 14, 13, 13, 14, 14, 14, 14, 14 and 14, adding up to
             // 201. Every p row keeps this split of four leading cells and ten trailing ones. Later
@@ -276,22 +296,22 @@
             // other row code to it.
             SeparatorBeforeFirstColumn("x04", false);
             // FormatRow takes a row code, five whole numbers, a font and a colour. The x rows get
-            // CourierNew10 in DarkSlateGray, the same colour as their cells, even though their
+            // CourierNew10 in XRowColor, the same colour as their cells, even though their
             // cells were registered with Arial10. x01 has the largest first value among the x
             // rows, 4.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, XRowColor);
             // The border calls for x01 span 0 to 3, in line with the three cells registered for
             // each x row.
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            TopBorder("x01", 0, 3, 1, 4, XRowColor);
+            BottomBorder("x01", 0, 3, 1, 2, 0, XRowColor);
             // Rows x02 and x03 get all zeros except the third value, 5, which all four x rows
             // passed to FormatRow share.
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, XRowColor);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, XRowColor);
             // The BottomBorder call for x04 passes exactly the same numbers and colour as the one
             // for x01.
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, XRowColor);
+            BottomBorder("x04", 0, 3, 1, 2, 0, XRowColor);
             // The p rows all get CourierNew12 in black and a third value of 0, unlike the 5 used
             // for x rows. p00 is passed neither to FormatRow nor to any border call in this
             // method.
